Reading a message source back is harder to maintain than it should be. The summary and each container's messages go through the same reflective converter procedure, written out twice with near-identical error handling, so any change to how converters are found has to be made in both copies. The read path also looks a source up twice, and container maps are guarded as possibly missing although every source is created with one. Keep this logic in one place and drop the redundant checks. Returned data, deferred message conversion and exception texts must stay exactly as they are today.

GetSourceData and GetMessageHubContainerList do the same work on two different contracts. Each closes an open generic converter interface over a stored runtime type and a hub type, asks the type resolver whether the result is resolvable, throws an ApplicationException if it is not, resolves the converter, finds a method by name and invokes it. Only the contract, the method, the arguments and one phrase of the error text differ.

The duplication exists because the stored types are known only at run time, so neither contract can be called through ordinary static typing. That need is real, and I am not trying to remove the reflection. What I want is for it to be written once, so that a later change to converter resolution cannot reach summaries and miss messages, or the other way round.

The shared step fits in a private method, InvokeConverter, which takes the open contract, its name, the method name, the two types, the wording for the hub type and the arguments. It returns object, and each caller keeps its own cast. A generic return type would work too, but the message path casts to IEnumerable<TMessageHubType> while closing the contract over TMessageHubType. Leaving the casts with the callers avoids mixing up those two types.

The contract's name looks redundant next to the Type, and I considered deriving it. Type.Name on an open generic with two parameters gives the name followed by a backtick and 2, whereas the present nameof expressions give the bare name. Deriving it naively would change the exception text, and stripping the suffix would add string handling to save one argument. Passing the nameof result is duller and exact.

The same care applies to the hub wording. The summary failure says "message hub summary type" and the message failure says "message hub type". These phrases tell whoever reads the exception which of the two registrations is missing, so they have to survive. I pass the phrase as a parameter instead of settling on one neutral wording for both.

As a concrete case, take a source whose summary type is string, read with object as the hub summary type and no matching converter registered. Today this throws "There is no IConvertSourceSummaryService for container type System.String and message hub summary type System.Object registered with the DI/IoC framework." With the shared method, the storedType, hubType and description arguments fill the same template in the same positions, and the sentence comes out identical.

On the message side, take a container created for the category int and read with string as the hub type. If its converter is missing, the text today names IConvertMessageCategoryService, System.Int32 and "message hub type System.String". The new call supplies precisely those pieces. If the converter is registered, Get still receives the stored messaging service as its single argument, and the result is still cast to a sequence of strings.

Argument passing deserves a check, because the shared method takes a params object array. MessagingService is declared as object, so a single argument is wrapped in a one-element array, just as the explicit array does now. Summary and Data arrive as two elements in that order. A null summary or null data is still passed as a null element, since two separate arguments always use the expanded form.

The conditional call on the method found by name stays as it is. If GetMethod returned null, the present code would cast a null result, and the new code does the same. Exceptions thrown inside a converter still surface through MethodInfo.Invoke the way they do now, with only one more frame on the stack. One tiny ordering difference is that Summary and Data are read just before the converter is resolved instead of just after. That could matter only if another thread replaced the summary at that very moment.

The lookup at the top of GetSourceData is the second awkward spot. It calls ContainsKey, then TryGetValue, then tests the result for null, with the same empty tuple returned from two places. The service is registered as a singleton, so another caller may remove a source between the two calls, which is probably why the second test exists. A single TryGetValue answers the question once: an unknown or just-removed id gives the tuple of null, default and null, as before.

The third spot is the container map. CreateMessageContainer assigns a new ConcurrentDictionary whenever it builds a SourceInfo, yet it then adds through two null-conditional operators, and GetSourceData substitutes an empty list if the map is null. Initialising the map in SourceInfo itself, with no setter, makes the guarantee part of the type. The initialiser entry, the conditional operators and the fallback list then have no purpose. A source with an empty map still yields an empty sequence, because SelectMany over nothing produces nothing.

GetMessageHubContainerList also carries a TMessageHubSummaryType parameter that its body never uses, so I drop it while changing its only kind of call. The method is private, so no outside caller can depend on it. Its null-conditional reads of containerInfo go as well: the record is built immediately before it is added to the map, so it is never null. If it ever were, today's code would already fail when closing the contract over a null type.

What must not move is the timing. The messages are projected with a deferred SelectMany, so a missing message converter throws while the caller enumerates, whereas a missing summary converter throws inside GetSourceData. I keep projecting over the dictionary itself and not over its Values property. Values takes a snapshot when it is read, so containers added between the call and the enumeration would stop appearing.

Tests should pin both exception sentences in full, since a slip in the shared template is the likeliest regression. They should also check that an unknown id returns the empty tuple, that Convert receives summary then data, and that a message converter is not asked for until the sequence is enumerated. A source with two containers of different categories is worth covering too, because it shows that the stored type is taken per container. The public signatures stay the same, so existing callers should need no changes.

@@ -61,8 +61,7 @@
                 sourceInfo = new SourceInfo
                 {
                     UserId = _userInformationService.AuthenticationUserInformation?.UserId,
-                    Timestamp = _dateTimeInformationService.Now,
-                    ContainerDictionary = new ConcurrentDictionary<Guid, ContainerInfo>()
+                    Timestamp = _dateTimeInformationService.Now
                 };
 
                 _sourceDictionary.TryAdd(sourceId, sourceInfo);
@@ -79,7 +78,7 @@
                 MessagingService = messagingService,
                 MessagingServiceCategoryType = typeof(TCategory)
             };
-            sourceInfo?.ContainerDictionary?.TryAdd(messagingService.ContainerId,containerInfo);
+            sourceInfo.ContainerDictionary.TryAdd(messagingService.ContainerId,containerInfo);
 
             return messagingService;
         }
@@ -136,16 +135,9 @@
 
         public (MessagingSourceInformation, TMessageHubSummaryType, IEnumerable<TMessageHubType>) GetSourceData<TMessageHubSummaryType,TMessageHubType>(Guid sourceId)
         {
-            if (!_sourceDictionary.ContainsKey(sourceId))
+            if (!_sourceDictionary.TryGetValue(sourceId, out var sourceInfo))
             {
                 // An unknown source yields an all-empty tuple rather than an exception.
-                return (null, default, null);
-            }
-
-            _sourceDictionary.TryGetValue(sourceId, out var sourceInfo);
-
-            if (sourceInfo == null)
-            {
                 return (null, default, null);
             }
 
@@ -153,7 +145,7 @@
             // SelectMany is deferred, so the category converters are resolved and run only when
             // the caller enumerates this list. A missing converter therefore throws at that point,
             // not inside this method.
-            IEnumerable<TMessageHubType> messageHubContainerList = sourceInfo.ContainerDictionary == null ? new List<TMessageHubType>() : sourceInfo.ContainerDictionary.SelectMany(kvp => GetMessageHubContainerList<TMessageHubSummaryType, TMessageHubType>(kvp.Value));
+            var messageHubContainerList = sourceInfo.ContainerDictionary.SelectMany(kvp => GetMessageHubContainerList<TMessageHubType>(kvp.Value));
 
             var sourceType = sourceInfo.SummaryType;
             // If SetSummary was never called, SummaryType is null and the summary stays
@@ -163,20 +155,17 @@
                 // Closes the converter contract over the summary's runtime type, so a string
                 // summary read as hub type X needs IConvertSourceSummaryService<string, X> to be
                 // registered.
-                var convertServiceType = typeof(IConvertSourceSummaryService<,>).MakeGenericType(sourceType, typeof(TMessageHubSummaryType));
-                if (!_typeResolverService.IsResolvable(convertServiceType))
-                {
-                    throw new ApplicationException($"There is no {nameof(IConvertSourceSummaryService<object,TMessageHubSummaryType>)} for container type {sourceType} and message hub summary type {typeof(TMessageHubSummaryType)} registered with the DI/IoC framework.");
-                }
-
-                var convertService = _typeResolverService.Resolve(convertServiceType);
-
-                var sourceSummary = sourceInfo.Summary;
-                var sourceData = sourceInfo.Data;
-                var convertMethod = convertServiceType.GetMethod(nameof(IConvertSourceSummaryService<object,object>.Convert));
                 // Convert is found by name and invoked with the summary and the data in that
                 // order, and its result is cast to the hub summary type.
-                messageHubSummary = (TMessageHubSummaryType) convertMethod?.Invoke(convertService, new[] {sourceSummary, sourceData} );
+                messageHubSummary = (TMessageHubSummaryType) InvokeConverter(
+                    typeof(IConvertSourceSummaryService<,>),
+                    nameof(IConvertSourceSummaryService<object,TMessageHubSummaryType>),
+                    nameof(IConvertSourceSummaryService<object,object>.Convert),
+                    sourceType,
+                    typeof(TMessageHubSummaryType),
+                    "message hub summary type",
+                    sourceInfo.Summary,
+                    sourceInfo.Data);
             }
 
             var sourceInformation = new MessagingSourceInformation
@@ -198,26 +187,48 @@
             return _sourceDictionary.Keys.Select(GetSourceData<TMessageHubSummaryType, TMessageHubType>);
         }
 
-        private IEnumerable<TMessageHubType> GetMessageHubContainerList<TMessageHubSummaryType, TMessageHubType>(ContainerInfo containerInfo)
-        {
-            var messagingServiceCategoryType = containerInfo?.MessagingServiceCategoryType;
+        private IEnumerable<TMessageHubType> GetMessageHubContainerList<TMessageHubType>(ContainerInfo containerInfo)
+        {
             // The converter contract is IConvertMessageCategoryService<category type,
             // TMessageHubType>, built from the category type recorded when the container was
-            // created.
-            var convertServiceType = typeof(IConvertMessageCategoryService<,>).MakeGenericType(messagingServiceCategoryType, typeof(TMessageHubType));
-            if (!_typeResolverService.IsResolvable(convertServiceType))
-            {
-                throw new ApplicationException($"There is no {nameof(IConvertMessageCategoryService<object,TMessageHubType>)} for container type {messagingServiceCategoryType} and message hub type {typeof(TMessageHubType)} registered with the DI/IoC framework.");
-            }
-
-            var containerInstance = _typeResolverService.Resolve(convertServiceType);
-            var messageContainer = containerInfo?.MessagingService;
-
-            var convertMethod = convertServiceType.GetMethod(nameof(IConvertMessageCategoryService<IMessagingService<object>,object>.Get));
-
-            // Get is invoked with the untyped messaging service, and its result is cast to
-            // IEnumerable<TMessageHubType>.
-            return (IEnumerable<TMessageHubType>) convertMethod?.Invoke(containerInstance, new[] {messageContainer} );
+            // created. Get is invoked with the untyped messaging service, and its result is cast
+            // to IEnumerable<TMessageHubType>.
+            return (IEnumerable<TMessageHubType>) InvokeConverter(
+                typeof(IConvertMessageCategoryService<,>),
+                nameof(IConvertMessageCategoryService<object,TMessageHubType>),
+                nameof(IConvertMessageCategoryService<IMessagingService<object>,object>.Get),
+                containerInfo.MessagingServiceCategoryType,
+                typeof(TMessageHubType),
+                "message hub type",
+                containerInfo.MessagingService);
+        }
+
+        /// <summary>
+        /// Closes an open converter contract over a stored runtime type and the requested hub
+        /// type, resolves the converter and invokes the named method on it. The stored types are
+        /// known only at run time, so the contracts cannot be called directly.
+        /// </summary>
+        private object InvokeConverter(
+            Type openConverterType,
+            string converterName,
+            string methodName,
+            Type storedType,
+            Type hubType,
+            string hubTypeDescription,
+            params object[] arguments)
+        {
+            var converterType = openConverterType.MakeGenericType(storedType, hubType);
+            if (!_typeResolverService.IsResolvable(converterType))
+            {
+                // The name is passed in because Type.Name of a generic contract ends in an arity
+                // suffix.
+                throw new ApplicationException($"There is no {converterName} for container type {storedType} and {hubTypeDescription} {hubType} registered with the DI/IoC framework.");
+            }
+
+            var converter = _typeResolverService.Resolve(converterType);
+            var convertMethod = converterType.GetMethod(methodName);
+
+            return convertMethod?.Invoke(converter, arguments);
         }
 
         /// <summary>
@@ -232,7 +243,8 @@
             public DateTime Timestamp { get; set; }
             public TimeSpan? Duration { get; set; }
             public object Data { get; set; }
-            public ConcurrentDictionary<Guid,ContainerInfo> ContainerDictionary { get; set; }
+            // Created with the instance and never replaced, so it needs no null checks.
+            public ConcurrentDictionary<Guid,ContainerInfo> ContainerDictionary { get; } = new ConcurrentDictionary<Guid,ContainerInfo>();
         }
 
         private class ContainerInfo
